The order backlog query gives different pictures in hours and in Euro. The Euro view splits an order and employee group into separate rows for internal and external work and for differing rates, so an overrun on one side is never offset by what remains on the other, while the hours view does offset it. The hours view in turn silently omits orders whose group has no hourly rate, though hours need none. Wanted: one netted row per order and group short name in both views, and hours independent of rates. In Euro, entries without a matching rate record stay out, and an empty rate adds nothing instead of blanking the amounts.

The statement built by GetSelect has two modes, switched by ShowEuro. In both it sums Dauer per order and employee group and puts the sum in positiv or negativ depending on its sign. The Euro mode is bolted onto the hours mode by two string fragments: sqlStundensatz multiplies the finished case expression by a rate, and showEuroSql appends AUSSEN, StundensatzAussen and StundensatzInnen to the GROUP BY. The second fragment exists only because the first uses those columns outside any aggregate, so the grouping is forced by syntax rather than by what the report should say.

That forced grouping changes the meaning of the result. The sign is decided per group of rows, so adding AUSSEN to the key means that internal and external work are judged separately in Euro but together in hours. The reader of the two views sees the same column names, positiv and negativ, answering two different questions, and the same order and Kurzname can come back twice in Euro.

Take an order and group with an internal entry of 10 and an external entry of -15, with StundensatzInnen 80 and StundensatzAussen 100. In hours the present statement sums to -5 and returns one row, positiv 0 and negativ -5. In Euro it returns two rows: the internal one with positiv 800 and negativ 0, the external one with positiv 0 and negativ -1500. The hours view shows a pure overrun, the Euro view shows a large remaining backlog beside an even larger overrun.

The second weakness is the join to GBMitarbeitergruppeStundensatz. It is an inner join and it is always there, even when ShowEuro is false and no rate column is used. If the group has no rate record for the order's #Stundensatz, the join finds nothing and the hours disappear. With entries of 20 and -5 and no rate record, the hours view should report 15 and today reports no row at all, with nothing to hint at the gap.

The cure for the first point is to value each entry before summing. Multiplying t.Dauer by its own rate inside the sum means the rate columns sit within an aggregate, and the GROUP BY can be the same three columns in both modes. For the first example the sum is 800 minus 1500, so the Euro view returns one row with positiv 0 and negativ -700. The net over the order is the same as before, since 800 and -1500 also add up to -700; only the split between the two columns changes, and that is the intended difference.

I consider going the other way and making hours split by AUSSEN too, which would also make the views agree. That would change every hours figure where internal and external work mix, and it would hand callers two rows that they cannot tell apart, because the select list has no column for AUSSEN. Netting in Euro leaves the hours calculation as it stands and gives rows that are distinct by their visible columns.

For the join, I include it only when ShowEuro is true. A left join in both modes would keep the hours as well, but in Euro it would turn a missing rate into a zero amount, which looks like a settled order. Keeping the inner join in Euro means entries without a rate record stay out there, as they do now. The two views can therefore still cover different orders when rates are not maintained, but that is a gap in the data that hours should not suffer from.

With the valuation reduced to one expression and one optional join, the statement itself becomes easy to read if its two large subqueries have their own methods. GetSelect then holds the outer statement, GetAuftragSql the selection of open orders, and GetDauerSql the entries with their durations. The sum is written once as saldo and used in both case expressions, so the comparison and the value cannot drift apart. I pass stichtag into both methods, so one formatted date serves the whole statement, and I pass the gbauftrag filter expression along so the delegate is still asked once per column name.

A few edge cases follow from moving the multiplication. A sum of exactly zero still lands in positiv as 0, because the comparison stays at greater or equal. Any aussen value other than 1, including an empty one, still takes StundensatzInnen. An empty rate behaves differently: today the sum is multiplied by null and both columns of that row are null, whereas a sum over the products skips null ones, and if all of them are null the case falls through to 0. I find that preferable to an empty amount, but it is visible and belongs in the description.

Netting can also give the two views opposite signs for one order, and that is correct. With 10 external at 100 and -11 internal at 80, hours give -1 and Euro gives 1000 minus 880, so 120 in positiv. Another consequence concerns two groups sharing a Kurzname: with different rates they are separate Euro rows today, while hours already merge them, since only Kurzname is in the key. They merge in Euro now too, each entry still valued at the rate of its own group.

For callers nothing changes in shape. AuftragsbestandRepository takes the query in its constructor and sets DayAfterStichtag and ShowEuro, and both properties keep their names and types. The selected columns keep their names and order as well. The repository probably adds up or displays the rows it receives; whether anything there relies on several Euro rows per order and group still has to be checked, though without an AUSSEN column it could hardly distinguish them.

A test against a small database should pin down the mixed case above in both modes, expecting exactly one row each with -5 and -700 in negativ. A second should leave out the rate record and expect 15 in hours and no row in Euro. Without a database, it is still worth asserting on Select that GBMitarbeitergruppeStundensatz appears only when ShowEuro is set, and that the outer GROUP BY is identical in both modes.

@@ -7,9 +7,25 @@
 {
     public class AuftragsbestandQuery : ISelectQuery
     {
+        private const string EuroWert =
+            "t.Dauer * (CASE WHEN t.aussen=1 THEN StundensatzAussen ELSE StundensatzInnen END)";
+
+        private const string StundensatzJoin = @"
+JOIN GBMitarbeitergruppeStundensatz
+	ON GBMitarbeitergruppeStundensatz.#Mitarbeitergruppe=t.#Mitarbeitergruppe
+	AND GBMitarbeitergruppeStundensatz.#Stundensatz=gbauftrag.#Stundensatz
+";
+
         private readonly Func<string, string> getAuftragFilterExpression;
 
         public DateTime DayAfterStichtag { get; set; }
+
+        /// <summary>
+        /// False: positiv/negativ are hours, independent of any Stundensatz.
+        /// True: every entry is valued with its own Stundensatz before summing;
+        /// entries without a matching Stundensatz record are left out.
+        /// Both modes return one row per Auftrag and Mitarbeitergruppe (Kurzname).
+        /// </summary>
         public bool ShowEuro { get; set; }
 
         public AuftragsbestandQuery(Func<string, string> getAuftragFilterExpression)
@@ -26,11 +42,39 @@
         private string GetSelect()
         {
             var gbauftragFilterExpression = getAuftragFilterExpression("gbauftrag.ID");
+            var stichtag = DayAfterStichtag.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            var saldo = ShowEuro ? $"sum({EuroWert})" : "sum(t.Dauer)";
+            var stundensatzJoin = ShowEuro ? StundensatzJoin : string.Empty;
+
+            return $@"
+SELECT
+	#Auftragsart,
+	#Auftrag,
+	GBMitarbeitergruppe.Kurzname Mitarbeitergruppe,
+	(case when {saldo}>=0 then {saldo} else 0 end) positiv,
+	(case when {saldo}<0 then {saldo} else 0 end) negativ
+
+FROM ({GetAuftragSql(stichtag, gbauftragFilterExpression)}) gbauftrag
+
+JOIN ({GetDauerSql(stichtag)}) t on t.#auftrag=gbauftrag.id
+
+JOIN GBMitarbeitergruppe on GBMitarbeitergruppe.ID=#Mitarbeitergruppe
+{stundensatzJoin}
+WHERE {gbauftragFilterExpression}
+GROUP BY
+	GBMitarbeitergruppe.Kurzname,
+	#Auftrag,
+	#Auftragsart
+ORDER BY
+	#Auftragsart";
+        }
+
+        private string GetAuftragSql(string stichtag, string gbauftragFilterExpression)
+        {
             var hUFilterExpression = getAuftragFilterExpression("u.ID");
 
-            var stichtag = DayAfterStichtag.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-
-            var sql = $@"
+            return $@"
 SELECT
 	distinct uid ID,
 	#Auftragsart,
@@ -69,22 +113,11 @@
 	and e.#vorgangsart=10
 	and e.datum<'{stichtag}'
 WHERE e.id is null";
+        }
 
-            var sqlStundensatz = ShowEuro ? " * (CASE WHEN AUSSEN=1 THEN StundensatzAussen ELSE StundensatzInnen END) " : string.Empty;
-
-            var showEuroSql = ShowEuro ? ", AUSSEN,StundensatzAussen,StundensatzInnen" : string.Empty;
-
-            var returnSql = $@"
-SELECT
-	#Auftragsart,
-	#Auftrag,
-	GBMitarbeitergruppe.Kurzname Mitarbeitergruppe,
-	(case when sum(Dauer)>=0 then sum(Dauer) else 0 end) {sqlStundensatz} positiv,
-	(case when sum(Dauer)<0 then sum(Dauer) else 0 end) {sqlStundensatz} negativ
-
-FROM ({sql}) gbauftrag
-
-JOIN (
+        private static string GetDauerSql(string stichtag)
+        {
+            return $@"
 	SELECT
 		#auftrag,
 		#mitarbeitergruppe,
@@ -107,25 +140,7 @@
 	GROUP BY
 		#auftrag,
 		#mitarbeitergruppe,
-		gbtätigkeitsart.aussen
-) t on t.#auftrag=gbauftrag.id 
-
-JOIN GBMitarbeitergruppe on GBMitarbeitergruppe.ID=#Mitarbeitergruppe 
-
-JOIN GBMitarbeitergruppeStundensatz
-	ON GBMitarbeitergruppeStundensatz.#Mitarbeitergruppe=t.#Mitarbeitergruppe 
-	AND GBMitarbeitergruppeStundensatz.#Stundensatz = GBAuftrag.#Stundensatz
-
-WHERE {gbauftragFilterExpression}
-GROUP BY
-	GBMitarbeitergruppe.Kurzname,
-	#Auftrag,
-	#Auftragsart
-	{showEuroSql}
-ORDER BY
-	#Auftragsart";
-
-            return returnSql;
+		gbtätigkeitsart.aussen";
         }
     }
 }
